The baud-rate limits of the options dialog (300 and 115200) are written as raw numbers inside the control setup, while the constructor's comment repeats them by hand. The limits should be defined once, by name, so the setup and the comment cannot drift apart.

Today the numeric up-down for the baud rate gets its bounds from two designer-style statements. They set Maximum to new decimal(new int[] { 115200, 0, 0, 0 }) and Minimum to new decimal(new int[] { 300, 0, 0, 0 }). The constructor then assigns Settings.Default.BoudRate to nudBaudRate.Value. Its comment explains that this relies on "the 300 to 115200 range" and that a stored rate outside it throws. So the same two numbers live in two places. One is a comment that nothing checks. The other is a verbose decimal-array form that hides the plain values. Anyone widening the range, for example to allow a higher rate, has to find both places and keep them in step.

I want two private int constants, MinBaudRate and MaxBaudRate, next to the control fields. The up-down's Maximum and Minimum should be assigned straight from them. C# converts int to decimal implicitly, so the decimal-array construction is not needed. I considered clamping the stored rate in the constructor instead, but that changes behaviour. Today an out-of-range stored value throws, and a clamp would silently rewrite the setting on the next OK. That is not what this cleanup is for, so the exception stays as it is. The constructor comment is reworded to name the constants rather than repeat the numbers. The bounds stay private because nothing outside the dialog needs them. The only caller simply does new OptionsDlg().

Behaviour is identical. Maximum is still set before Minimum, and the designer default of 9600 still lies inside the range before the stored value overwrites it. A stored rate of 9600 loads as 9600 today and afterwards. A stored rate of 250 is below Minimum 300 and throws ArgumentOutOfRangeException from the Value setter both before and after the change. So does 230400, which is above 115200.

A test only has to pin down that a new dialog's nudBaudRate still reports Minimum 300 and Maximum 115200. It should also check that an in-range stored rate round-trips through OK unchanged.

@@ -21,6 +21,11 @@
         private Button btOK;
         private Button btCancel;
 
+        /// <summary>Lowest baud rate nudBaudRate accepts.</summary>
+        private const int MinBaudRate = 300;
+        /// <summary>Highest baud rate nudBaudRate accepts.</summary>
+        private const int MaxBaudRate = 115200;
+
         public OptionsDlg()
         {
             InitializeComponent();
@@ -28,8 +33,8 @@
             // so typed text such as several ports joined by ';' is stored as entered.
             cbPort.Items.AddRange(USBPort.PortDetect.GetPorts());
             cbPort.Text = Settings.Default.ComPorts;
-            // Needs the 300 to 115200 range that InitializeComponent sets; a stored rate outside
-            // that range throws here.
+            // Needs the MinBaudRate to MaxBaudRate range that InitializeComponent sets; a stored
+            // rate outside that range throws here.
             nudBaudRate.Value = Settings.Default.BoudRate;
         }
 
@@ -75,8 +80,8 @@
             // nudBaudRate
             // 
             this.nudBaudRate.Location = new System.Drawing.Point(90, 40);
-            this.nudBaudRate.Maximum = new decimal(new int[] { 115200, 0, 0, 0 });
-            this.nudBaudRate.Minimum = new decimal(new int[] { 300, 0, 0, 0 });
+            this.nudBaudRate.Maximum = MaxBaudRate;
+            this.nudBaudRate.Minimum = MinBaudRate;
             this.nudBaudRate.Name = "nudBaudRate";
             this.nudBaudRate.Size = new System.Drawing.Size(170, 20);
             this.nudBaudRate.Value = new decimal(new int[] { 9600, 0, 0, 0 });
